On the help screen, the text in the two framed panels can run past the bottom of its frame. The label rectangles are taller than the frames they sit in and extend past the bottom of the screen. On screens closer to 4:3 the frames also reach down into the bottom row of Play/Restart/Forward icons. Both panels should end above the icon row on any aspect ratio, with their text kept inside the frame and an even margin on every side.

Each frame is drawn at y = width/15 + height/10 with a height of Screen.height − width/5. Its label starts width/40 lower but is given a height of Screen.height − width/10 − width/25. That is taller than the frame it belongs to. So the label's bottom edge sits well below the frame's bottom edge, and usually below the screen. Long help text wraps at a font size of width/30, and whatever does not fit inside the frame keeps drawing past it into the icon row.

Take 1920x1080. The frame runs from 236 to 932. The label starts at 284 with height 812, so it reaches 1096, past the 1080 screen. Horizontally the label starts 48 px inside the frame but is only width/25 = 76 px narrower than it. That leaves 48 px on the left and 28 px on the right, which contradicts the comment's claim of a width/40 inset.

At 1024x768 the frame itself is wrong. It starts at 68 + 76 = 144 and is 564 tall, so it ends at 708. The bottom row is drawn at 768*9/10 = 691, so the frames overlap the icons by 17 px. The frame's bottom depends on height*1.1 − width*2/15, so on narrower aspect ratios it creeps down over the key.

I want the frame's bottom edge tied to the bottom row itself. I'll compute panelTop as before, set panelBottom to Screen.height*9/10 minus a width/40 gap, and take the height as the difference. That can be clamped to zero with Mathf.Max on extremely wide, short screens, where the top band could pass the row. I'll then derive the label rectangle from the frame rectangle rather than writing a second formula by hand. The two hand-written formulas drifting apart is exactly what caused the bug.

The label sits at frame.x + inset and frame.y + inset, and is 2*inset smaller in each dimension. The same geometry serves both panels, so a small DrawPanel method that takes the frame rect and the text removes the duplicated pair of calls. Adjusting the constants in the existing four lines would leave two independent formulas per panel and invite the same mismatch again.

At 1920x1080 under the new lines, the frame runs from 236 to 924, with height 688. The label is 96, 284, 768 wide and 592 tall, ending at 876, well inside the frame. At 1024x768 the frame ends at 691 − 25 = 666, above the icons at 691.

The label positions stay as today except for integer rounding: width/40 + width/40 and width/2 + width/40 + width/40 across, and panelTop + width/40 down. Only the label's width and height shrink. The texts, fonts, colours, the Help box and the home button stay as they are. The frames get slightly shorter on wide screens and noticeably shorter on 4:3.

I'll update the frame comment to describe the new bottom edge and the even inset. I'll also touch the bottom-row comment so it states that the frames end above the row. A layout test would pin down two things for a few screen sizes such as 1920x1080, 1024x768 and a portrait size: each panel's bottom stays below Screen.height*9/10, and each label rect lies entirely within its frame rect.

@@ -37,13 +37,17 @@
 			Application.LoadLevel(0);
 		GUI.Box(new Rect(Screen.width/2-Screen.width/20,Screen.width/80+Screen.height/10,Screen.width/10,Screen.width/20),"Help");
 		// The two frames split the screen into halves, each 9/20 of the width. Each frame starts
-		// below a band of height/10 + width/15, and its label is inset by width/40 on both axes.
-		GUI.DrawTexture(new Rect(Screen.width/40,Screen.width/15+Screen.height/10,Screen.width*9/20,Screen.height-Screen.width/5),frame);
-		GUI.Label(new Rect(Screen.width/20,Screen.width/15+Screen.width/40+Screen.height/10, Screen.width*9/20-Screen.width/25, Screen.height-Screen.width/10-Screen.width/25), "* Finish the 'task' shown at bottom-left corner.\n* Buttons given at the bottom are the 'actions' that can be performed by character.\n* Press on these buttons to form a sequence of actions in 'Instuctions' box.\n* Press 'Play' button to complete the given actions in given order.");
-		GUI.DrawTexture(new Rect(Screen.width/2+Screen.width/40,Screen.width/15+Screen.height/10,Screen.width*9/20,Screen.height-Screen.width/5),frame);
-		GUI.Label(new Rect(Screen.width/2+Screen.width/20,Screen.width/15+Screen.width/40+Screen.height/10, Screen.width*9/20-Screen.width/25, Screen.height-Screen.width/10-Screen.width/25), "* After completing the task, press on the top-right button for 'next level'.\n* If you want to retry the level, press 'Restart' at bottom-right corner.\n* Start from first level in 'Sequence' module, as it is the base level.\n* Thank you & Enjoy the game.");
-		// The bottom row at 9/10 of the height is a static key. Each icon is height/12 square, and
-		// its caption starts height/10 to its right.
+		// below a band of height/10 + width/15 and ends width/40 above the bottom row, so the
+		// icons never sit on a frame. Its label is inset by width/40 on every side.
+		int inset = Screen.width/40;
+		int panelTop = Screen.width/15+Screen.height/10;
+		int panelBottom = Screen.height*9/10-inset;
+		int panelWidth = Screen.width*9/20;
+		int panelHeight = Mathf.Max(0,panelBottom-panelTop);
+		DrawPanel(new Rect(inset,panelTop,panelWidth,panelHeight), "* Finish the 'task' shown at bottom-left corner.\n* Buttons given at the bottom are the 'actions' that can be performed by character.\n* Press on these buttons to form a sequence of actions in 'Instuctions' box.\n* Press 'Play' button to complete the given actions in given order.");
+		DrawPanel(new Rect(Screen.width/2+inset,panelTop,panelWidth,panelHeight), "* After completing the task, press on the top-right button for 'next level'.\n* If you want to retry the level, press 'Restart' at bottom-right corner.\n* Start from first level in 'Sequence' module, as it is the base level.\n* Thank you & Enjoy the game.");
+		// The bottom row at 9/10 of the height is a static key below both frames. Each icon is
+		// height/12 square, and its caption starts height/10 to its right.
 		GUI.DrawTexture(new Rect(Screen.width/20,Screen.height*9/10,Screen.height/12,Screen.height/12),playTxt);
 		GUI.Label(new Rect(Screen.width/20+Screen.height/10,Screen.height*9/10,Screen.height/5,Screen.height/5),"Play");
 		GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/8,Screen.height*9/10,Screen.height/12,Screen.height/12),restartTxt);
@@ -52,4 +56,12 @@
 		GUI.Label(new Rect(Screen.width*7/10+Screen.height/10,Screen.height*9/10,Screen.height/3,Screen.height/5),"Forward");
 		
 	}
+	
+	// Draws a frame and its label. The label keeps the same width/40 inset from every edge of
+	// the frame, so wrapped text stays inside the frame instead of running past its bottom.
+	void DrawPanel(Rect panel, string text){
+		int inset = Screen.width/40;
+		GUI.DrawTexture(panel,frame);
+		GUI.Label(new Rect(panel.x+inset,panel.y+inset,Mathf.Max(0,panel.width-inset*2),Mathf.Max(0,panel.height-inset*2)),text);
+	}
 }
